The electrical settings and the communication mode of the asynchronous reader can be set but never read back. Code that powers the card down with Vcc code 2 has to keep its own copy of the earlier supply code, or the card comes back at a guessed voltage.

The object should report the last Vcc, Vforce, Iforce, Icc selection and mode set through it, and tell "never set" apart from code 0. It should also be able to bring the card back to the supply used before power down, say whether that is possible, and fail clearly when it is not. Existing calls must send what they send today.

The four Init methods are pure pass-throughs. InitVcc hands its argument to m_config.SetVccVinVout, InitVforce, InitIforce and InitIccSelect do the same with their own setters, and the mode switch ends in a ModeSelect call. Once the call returns, the value is gone as far as this class is concerned. The only instance state in sight is the pair of readonly communication objects, and the class offers no way to ask what was last selected.

That hurts most with Vcc, because its code has two meanings. Codes such as 3 select a voltage, 5.30 V in that case, while code 2 is documented as 0.00 V and powers the card down. A caller that wants to power cycle the card therefore overwrites the very setting it needs a moment later. Today it must carry the old code around itself, and any helper that receives only the reader object has no means of finding it out.

Take the sequence InitVcc(1) followed by InitVcc(2). Under the present lines SetVccVinVout receives 1 and then 2, and nothing in the object remembers the 1. Under the new lines the setter still receives 1 and then 2, Vcc reads 2, and the remembered supply code is still 1. A RestoreVcc call then sends 1 through the same setter, after which Vcc reads 1 again.

A single remembered Vcc value would not be enough. If I keep only the last code, the power down replaces the supply with 2 and the restore would power the card down a second time. So I keep two things: Vcc, which honestly reports the last code including 2, and a private m_lastSupplyVcc, which moves only when the code is something other than the power-down code. The constant VccPowerDown gives that 2 a name, since it now drives a decision instead of only appearing in a comment.

Zero is a valid code for Vforce, Iforce and the Icc selection as well as for Vcc, and false is a valid mode choice meaning ISO. A plain int or bool would start out looking as though code 0 or ISO had been selected. Nullable properties avoid that: a fresh object reports null everywhere, and after InitIccSelect(0) the IccSelect property reads 0, which is clearly different.

I considered reading the values back from the reader instead of remembering them. The calls I have in front of me on m_config are all setters, and I have no grounds for assuming a matching getter exists or that every reader type would support one. Remembering what was sent is modest but certain. The price is that the properties describe what went through this object, not the hardware itself, so another object configuring the same reader goes unnoticed. The property comments say "through this object" for that reason.

Order matters inside each method. I record the value after the call to the setter, not before it. If SetVforceVinVout throws, the Vforce property keeps the earlier code instead of claiming one that was never accepted. The same holds for the mode: IsModeAsynchronous is assigned once, after the if and else, so whichever branch ran has already returned from ModeSelect. Should those calls report failure by a return value, that value is already ignored today and I leave that as it is; whether they do still has to be checked.

RestoreVcc goes through InitVcc instead of calling the setter itself. That keeps one path for sending a Vcc code, and Vcc is brought up to date by the same lines. Calling it while the card is already powered simply selects the same supply code again, which is what a caller would get by repeating its own InitVcc call.

The awkward case is a restore with nothing to restore: a new object, or one whose only Vcc call was InitVcc(2). Falling back to code 0 would put 2.85 V or whatever that code means on the reader at hand, a choice nobody made. Doing nothing quietly would leave the card unpowered and the caller puzzled at the next exchange. I throw InvalidOperationException, which needs the System namespace imported, and I offer CanRestoreVcc so a caller can ask first. A failed restore sends nothing to the reader.

I leave unknown codes alone. If someone passes 7 to InitVcc, it reaches the setter today, and it still does. If the setter accepts it, it counts as a supply code, because only 2 is documented as powering the card down. Adding range checks here would change what callers get, and the comments say the codes depend on the type of reader, so this class is a poor place to decide which ones are legal.

Restoring covers Vcc only. Whether a reader forgets Vforce, Iforce or the Icc selection when the card loses power probably varies with the reader, and resending them unasked could disturb a caller that wants otherwise. With the codes now readable, a caller that does need them resent can pass them back to the Init methods itself.

The new members sit on the class, not on IRAsynchronous, since extending the interface would oblige every other implementer to follow. RestoreVcc accordingly stays outside the region reserved for interface members. CC3 and CTC3 expose the concrete type and keep the instance they create, so the new members are directly reachable there and the remembered codes last between accesses. Code holding only the interface has to convert first, but its Init calls run the same methods and are remembered all the same. Constructing the object takes the same single coupler argument as before.

Tests should pin down a few things with a recording stand-in for the communicator, if one can be supplied. A fresh object reports null for all five values and false for CanRestoreVcc. InitVcc(1), InitVcc(2), RestoreVcc sends 1, 2, 1 in that order. InitVcc(2) alone followed by RestoreVcc throws and sends nothing further. InitVcc(0) followed by a power down can be restored, which guards against treating 0 as unset. Finally, a setter that throws must leave both the reported code and the restorable supply as they were.

@@ -1,3 +1,4 @@
+using System;
 using MPModel.Interfaces;
 using DALDETIA.Coupler;
 using DALDETIA.CyriRia;
@@ -16,6 +17,50 @@
     private readonly CComAsynchronous m_comAsynchronous;
     private readonly CComConfig m_config;
 
+    // Vcc code that powers the card down instead of selecting a supply voltage.
+    private const int VccPowerDown = 2;
+
+    // Last Vcc code that selected a supply voltage, kept across a power down. Null if there is none.
+    private int? m_lastSupplyVcc;
+
+    /// <summary>
+    /// Last Vcc code set through this object, including the code that powers the card down.
+    /// Null if none has been set yet. See InitVcc for the meaning of the codes.
+    /// </summary>
+    public int? Vcc { get; private set; }
+
+    /// <summary>
+    /// Last Vforce code set through this object.
+    /// Null if none has been set yet. See InitVforce for the meaning of the codes.
+    /// </summary>
+    public int? Vforce { get; private set; }
+
+    /// <summary>
+    /// Last Iforce code set through this object.
+    /// Null if none has been set yet. See InitIforce for the meaning of the codes.
+    /// </summary>
+    public int? Iforce { get; private set; }
+
+    /// <summary>
+    /// Last Icc selection code set through this object.
+    /// Null if none has been set yet. See InitIccSelect for the meaning of the codes.
+    /// </summary>
+    public int? IccSelect { get; private set; }
+
+    /// <summary>
+    /// Last mode selected through this object: true for asynchronous, false for ISO.
+    /// Null if no mode has been selected yet.
+    /// </summary>
+    public bool? IsModeAsynchronous { get; private set; }
+
+    /// <summary>
+    /// Tells whether a supply voltage has been selected that RestoreVcc can select again
+    /// </summary>
+    public bool CanRestoreVcc
+    {
+      get { return m_lastSupplyVcc.HasValue; }
+    }
+
     /// <summary>
     /// Constructor of CRAsynchronous
     /// </summary>
@@ -73,10 +118,20 @@
     /// - 2 : 0.00 V (powers down the smart card)
     /// - 3 : 5.30 V
     /// </param>
+    /// <remarks>
+    /// Once set, the code can be read back from Vcc. After a power down, RestoreVcc selects
+    /// the previous supply voltage again.
+    /// </remarks>
     public void InitVcc(int vcc)
     {
-      // Code 2 powers the card down instead of selecting a supply voltage.
       m_config.SetVccVinVout(vcc);
+      Vcc = vcc;
+
+      // A power down selects no supply voltage, so the previous one is kept for RestoreVcc.
+      if (vcc != VccPowerDown)
+      {
+        m_lastSupplyVcc = vcc;
+      }
     }
 
     /// <summary>
@@ -88,9 +143,13 @@
     /// - 1 : 4.85 V
     /// - 2 : 1.80 V
     /// </param>
+    /// <remarks>
+    /// Once set, the code can be read back from Vforce.
+    /// </remarks>
     public void InitVforce(int vforce)
     {
       m_config.SetVforceVinVout(vforce);
+      Vforce = vforce;
     }
 
     /// <summary>
@@ -105,9 +164,13 @@
     /// - 4 : 120 mA
     /// - 5 : 145 mA
     /// </param>
+    /// <remarks>
+    /// Once set, the code can be read back from Iforce.
+    /// </remarks>
     public void InitIforce(int iforce)
     {
       m_config.SetIforceVinVout(iforce);
+      Iforce = iforce;
     }
 
 
@@ -118,9 +181,13 @@
     /// - 0 : 100mA No Step Up, Depends on the coupler
     /// - 1 : 80mA No Step Up
     /// </param>
+    /// <remarks>
+    /// Once set, the code can be read back from IccSelect.
+    /// </remarks>
     public void InitIccSelect(int iccSelect)
     {
       m_config.SetIccSelect(iccSelect);
+      IccSelect = iccSelect;
     }
 
     /// <summary>
@@ -138,7 +205,26 @@
       {
         m_comAsynchronous.ModeSelect(EMode.ISO);
       }
+
+      IsModeAsynchronous = isModeAsynchronousActivate;
     }
     #endregion
+
+    /// <summary>
+    /// Selects again the last supply voltage set with InitVcc, typically after a power down.
+    /// Only Vcc is set, the other settings are not sent again.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No supply voltage has been selected through this object yet (see CanRestoreVcc)
+    /// </exception>
+    public void RestoreVcc()
+    {
+      if (!CanRestoreVcc)
+      {
+        throw new InvalidOperationException("No Vcc supply voltage has been selected yet.");
+      }
+
+      InitVcc(m_lastSupplyVcc.Value);
+    }
   }
 }
